Once the grapple hooks on, it runs until the player lets go of the button, or until death, a restart or destruction ends it. Reaching the hook point, or flying past it, does nothing, so a slightly late release leaves the player steered around a point already behind them. Please add an optional automatic release for when the player arrives at or goes past the hook point, with a tunable arrival distance. Keep it off by default so existing tuning plays as it does now. Holding the ability button through an automatic release must not immediately fire another grapple.

The grapple has a clear beginning and no natural end. While grappling is true, FixedUpdate calls Grappling and GameFeel on every physics step, and nothing in that block looks at where the player is relative to the hook. The summary at the top of the file says the same: steering lasts until the button is released or a death, restart or destroy ends it. Arrival is simply not an event.

That matters because grapplePoint is set once in Activate and targetVelocity is fixed there too. Steering probably leans on the direction to the hook, so once the player is beyond it the pull presumably points backwards while the speed stays high. A player who lets go a moment late is dragged around a spot they have already cleared. The timing burden is entirely theirs, and a designer has no setting to ease it.

I want this to be a choice rather than a new rule. Swinging on after passing the hook may be something existing tuning relies on, so autoRelease starts as false. With it off, the condition in FixedUpdate stops at the flag, no distance is measured, and the step goes on to Grappling and GameFeel as it does today. Components already saved in prefabs have no stored value for the new field, so Unity gives them the initializer, which is also false.

The obvious test is distance to grapplePoint, with autoReleaseDistance defaulting to 8 units. Alone it has a flaw at the start of short grapples: if the player hooks something closer than that distance, the grapple would end on its first step. I could add a minimum duration, but that is another number to tune and it depends on speed. Capping the radius at half of hookDistance solves it directly, because at activation the player is a full hookDistance away and always has ground to cover first.

Distance is not enough either, since a wide swing can go by the hook without ever entering the radius. So I also keep the direction from the player to the hook at activation, and treat the hook as passed once the current offset to it no longer has a positive component along that direction. In effect there is a plane through the hook, facing the start, and crossing it ends the grapple. I considered asking whether the hook is behind the camera, but then merely looking around could cut the rope, which would feel arbitrary.

Take a start at the origin and a hook at (0, 20, 40). The hook distance is about 44.7, half of that is about 22.4, so the release radius stays at 8, and the stored direction is roughly (0, 0.447, 0.894). With the player at (0, 5, 45), the offset to the hook is (0, 15, -5), about 15.8 long, and its dot product with the direction is about 2.2, so the grapple continues. At (0, 5, 50) the offset is (0, 15, -10), about 18 long, and the dot product is about -2.2, so it ends there. Today neither position has any effect: with the button held, both lead to another call to Grappling.

For a short rope, take a hook distance of 10. Half of it is 5, so the radius shrinks from 8 to 5 and the player travels at least 5 units before distance can end the grapple. Tunnelling through the radius is not a practical worry. The worked example in Activate reaches a speed of 122.4, which at Unity's default step of 0.02 seconds is about 2.4 units per step, small against a radius of 8, and the plane check would catch a skipped one anyway.

The part that is easy to miss is in AbilityLogic. It activates whenever there is a target, no grapple is running, energy is at least EnergyUse, the button is down and movement is Fast. After an automatic release the button is normally still down, so the very next LateUpdate could hook again and spend EnergyUse a second time. That would turn a convenience into a way of draining energy by accident. I therefore need to remember that the grapple ended by itself and refuse activation until the button has been seen up.

That memory is mustReleaseButton. It is set only by the automatic release and cleared at the top of AbilityLogic whenever the button is not pressed, before anything else in the method can return. If the player happens to let go in the same frame as the release, it clears at once and the next press works. The reticle keeps following targets during the wait, because its condition is about target and energy, and hiding it would suggest that nothing is in range. The comment above that condition has to mention the new requirement for activation.

The check belongs in FixedUpdate ahead of Grappling, so the step that detects arrival does not steer once more. The release goes through EndGrapple, so it ends the same way a button release does and does not need its own copy of the cleanup. EndGrapple already returns early when nothing is running, which means a later KeyUp after an automatic release is harmless. In item mode, where AbilityLogic is probably not involved, the flag should have no effect, and whether the item can trigger again should remain a matter for its own cooldown.

Other code reaches into this component and its results: a rumble setting goes through m_Rumble, and the animation handler reads the z of grappleVector. I leave both names and their meaning alone. The comments do need care, though. The file summary lists what ends a grapple, and the hookDistance summary lists what that value is for, so both would become incomplete if I left them.

A test should pin the two positions above with autoRelease on, the same positions with it off, and a hook distance of 10 surviving its first step. It should also hold the button through an automatic release and confirm that no second activation happens and no further energy is spent until the button goes up and down again. The feel of 8 units is a judgement that still has to be checked in play, which is why it is a public field.

@@ -4,8 +4,10 @@
  * nearest terrain or prop hit that lies within 35° of the camera's forward direction and at least
  * 25 units ahead. In ability mode, holding the button in Fast movement with enough energy calls
  * Activate, which stores the hook point and a target speed. FixedUpdate then steers the rigidbody
- * velocity each step until the button is released or a death, restart or destroy ends it. Visuals
- * stretch the rope from the right hand to the hook point.
+ * velocity each step until the button is released or a death, restart or destroy ends it. With
+ * autoRelease on, it also ends once the player reaches or passes the hook point, and in ability
+ * mode the button must then be let go before the next grapple. Visuals stretch the rope from the
+ * right hand to the hook point.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,15 +39,38 @@
 	public float range = 100f;
 	public float size = 3f;
 
+	// Auto Release Tunings
+	/// <summary>
+	/// Ends the grapple by itself once the player reaches or passes the hook point. Off by
+	/// default, so arriving at the hook point has no effect.
+	/// </summary>
+	public bool autoRelease = false;
+	/// <summary>
+	/// Distance to the hook point that counts as reached. Short grapples use at most half of
+	/// their hook distance instead.
+	/// </summary>
+	public float autoReleaseDistance = 8f;
+
 	private TargetReticle reticle;
 	private RaycastHit hit;
 
 	private Vector3 grapplePoint;
 	private bool grappling = false;
 	/// <summary>
-	/// Distance to the hook point at activation; it normalizes grappleVector and the swing blend.
+	/// Distance to the hook point at activation; it normalizes grappleVector and the swing blend,
+	/// and caps the auto release distance.
 	/// </summary>
 	private float hookDistance;
+	/// <summary>
+	/// Direction from the player to the hook point at activation; it tells when the hook point
+	/// has been passed.
+	/// </summary>
+	private Vector3 hookDirection;
+	/// <summary>
+	/// Set by an automatic release and cleared once the ability button is up, so that a held
+	/// button does not start another grapple right away.
+	/// </summary>
+	private bool mustReleaseButton = false;
 
 	private Animator anim;
 	private Transform scaler;
@@ -151,6 +176,12 @@
 
 	private void AbilityLogic()
 	{
+		// Letting go of the button after an automatic release allows the next grapple.
+		if (!player.character.input.abilityIsPressed)
+		{
+			mustReleaseButton = false;
+		}
+
 		if (grappling && !player.character.input.abilityIsPressed)
 		{
 			EndGrapple();
@@ -158,11 +189,12 @@
 		}
 
 		// The reticle shows whenever a target exists and energy suffices; activation also needs
-		// the button held in Fast movement.
+		// the button held in Fast movement, and pressed anew after an automatic release.
 		if (hit.transform && !grappling && player.data.energy >= EnergyUse)
 		{
 			reticle.Target(hit.point, 25, 60);
 			if (player.character.input.abilityIsPressed &&
+				!mustReleaseButton &&
 				player.character.data.movementType == MovementType.Fast)
 			{
 				Activate();
@@ -204,6 +236,13 @@
 	{
 		if (grappling)
 		{
+			// Checked before steering, so the step that arrives is not pulled once more.
+			if (autoRelease && HasReachedHook())
+			{
+				ReleaseAtHook();
+				return;
+			}
+
 			Grappling();
 			GameFeel();
 		}
@@ -239,10 +278,35 @@
 		GamefeelHandler.instance.AddRotationShake_Mid(Vector3.Cross(oldVelocity, newVelocity) * rotShake);
 	}
 
+	/// <summary>
+	/// True once the player is within the release distance of the hook point, or has crossed the
+	/// plane through it that faces the place where the grapple began.
+	/// </summary>
+	private bool HasReachedHook()
+	{
+		Vector3 toHook = grapplePoint - player.character.transform.position;
+
+		// Capped at half the hook distance so that a short grapple does not end as it starts.
+		// Example: with autoReleaseDistance 8, hookDistance 40 gives 8 and hookDistance 10
+		// gives 5.
+		float releaseDistance = Mathf.Min(autoReleaseDistance, hookDistance * 0.5f);
+		if (toHook.magnitude <= releaseDistance)
+			return true;
+
+		// A wide swing can go by without ever coming within the release distance.
+		return Vector3.Dot(toHook, hookDirection) <= 0f;
+	}
+
+	private void ReleaseAtHook()
+	{
+		EndGrapple();
+		mustReleaseButton = true;
+	}
+
 	private void EndGrapple()
 	{
-		// After the first call, repeated calls from release, KeyUp, death, restart or destroy do
-		// nothing.
+		// After the first call, repeated calls from release, auto release, KeyUp, death, restart
+		// or destroy do nothing.
 		if (!grappling)
 		{
 			return;
@@ -281,6 +345,7 @@
 		MainCamera.instance.AddFovImpulse(fovImpulseStart);
 
 		hookDistance = Vector3.Distance(grapplePoint, player.character.transform.position);
+		hookDirection = (grapplePoint - player.character.transform.position).normalized;
 		targetVelocity = player.character.refs.rig.linearVelocity.magnitude;
 		// Example: at speed 60 with lerpTo 120 and lerpAmount 0.7 the speed becomes 102, then
 		// 122.4 after the 1.2 multiplier; at 150 no blend happens and the result is 180.
